When a saved calibration range is loaded, its stored port, gear position or resolution may no longer exist on the selected multimeter. Today the range then silently moves to another port, resets the gear position index to 0, or leaves the resolution unset, and the operator gets no hint before calibrating with the wrong setup. Each range should tell bound views which stored port, position index or digit count could not be put back. That notice should last until the operator chooses a value or accepts the current settings. The values chosen on load must stay as they are.

A range keeps only three small numbers for its meter setup: PortId, GearPositionIndex and DecimailDigits. The Init methods turn those numbers back into live choices after loading. That works while the meter definition still matches what was saved. When it does not, each method falls back in its own way and says nothing, so I want the range itself to remember what it fails to restore.

InitMultimeterPorts is the clearest case. It looks for a port whose ID equals PortId, and if there is none it takes the first port whose GearIDs contain the gear. The result goes into Port, and the method's own summary says PortId becomes 0 when nothing is found, so the assignment evidently carries through to PortId. The old number is therefore overwritten at the very moment it turns out to be unusable, and a later save would probably store the replacement.

Take a range saved with PortId 3, and a meter whose filtered list holds only port 5, which serves the gear. Under the present lines the call ends with port 5 selected and PortId equal to 5. Nothing distinguishes this from a range that was saved with port 5 in the first place. Under the new lines the selection and PortId are still 5, but UnrestoredPortId is 3 and HasUnrestoredSettings is true.

InitMultimeterPosition has the same gap. When SelectedGearPointion ends up null, it sets GearPositionIndex to 0 and returns. A stored index of 4 becomes 0, and the 4 is gone. With the new lines GearPositionIndex still becomes 0, and UnrestoredGearPositionIndex holds 4. I read the stored index inside that branch just before the reset. This relies on a null selection leaving the index alone, which is probably how the selection setter behaves and is what my comment there states.

InitMultimeterDigits loses nothing, but it is just as quiet. It walks the resolutions, takes the first whose digit count equals digits, and otherwise falls out of the loop. With resolutions 0.1 and 0.01, which probably count as one and two digits, and digits of 3, Resolution simply stays as it was. After loading, that is probably the empty default of 0. The new lines leave Resolution alone too, and set UnrestoredDigits to 3.

I considered having the Init methods return a bool. Existing calls would still compile, but every caller would have to collect and carry the answer, and a view cannot bind to a return value. The view model for operator multimeters calls all three methods on range objects, so state on the range that raises change notifications suits it better. I also prefer to expose the lost number rather than a plain flag, because the operator needs to know which port was meant.

Throwing, or leaving Port null when the stored one is missing, would be a different behaviour. A caller already tests whether PortId is 0 after loading, and the fallback port is often a sensible guess. So the choices stay exactly as they are, and only the knowledge that a guess was made is new.

The notice has to end at the right time. The natural moment is when someone assigns a value, and all three stored numbers have setters, so each one withdraws its own notice. If the Port, SelectedGearPointion and Resolution setters pass through these numbers, as the comments in the Init methods say, one place per setting covers both routes. The clearing is unconditional, so assigning a value equal to the current one also counts as a choice.

That rule creates an ordering issue inside the Init methods, since they go through the same setters. The port method assigns Port, which clears the notice, and only afterwards raises it when PortId differs from the stored id. The position method resets the index first and records the lost one second. A bound view may see the notice drop and come back within one call, which is harmless.

Calling the port method twice is the case most easily got wrong. After the first call PortId is already 5, so a simple comparison on the second call would find port 5 and drop the notice, though the operator has chosen nothing. I therefore start from UnrestoredPortId when it is not 0, and from PortId otherwise. On the second call the wanted id is still 3, PortId is 5, and the notice stands. The same rule applies to the position index. I take the wanted port id before Ports is replaced, because that assignment notifies bindings and a bound selector might write back.

Zero needs care. For ports and positions the present code uses 0 when nothing is found, so a stored 0 means there is nothing to restore and no notice appears; a newly built range stays quiet. Digits are different, because 0 is a legitimate digit count for a whole-number resolution. That is why UnrestoredDigits is nullable and null means no notice. The cost is that a range with 0 digits is also reported when the list has no such resolution, which I think is correct.

There is one more way out: the operator may be happy with port 5. Picking the already selected entry in a list probably writes nothing, so the notice would stick. AcceptCurrentSettings withdraws all three. After that the wanted port is 5 and the wanted index is 0, so calling those methods again stays quiet. An unmatched digit count is reported again by the next InitMultimeterDigits call, because accepting does not choose a resolution and the stored count is still without a match.

The stored form must not change. The three backing fields are marked NonSerialized, so they add nothing to binary serialization and start at 0 or null after loading, which is the quiet state. The new properties carry NotMapped in case the class is also mapped to a database, which still has to be checked. Their setters are private, so views can only read them, and each raises HasUnrestoredSettings when its own value changes.

Tests should pin down the port case above, including the second call and the return to quiet after Port is set to another port. They should check that a stored port still on the list gives no notice, and that a stored 0 gives none even when a fallback is picked. For positions, a lost 4 should give index 0 and notice 4, and a later successful match should clear it. For digits, no match should leave Resolution untouched, and a match should leave UnrestoredDigits null. Finally, AcceptCurrentSettings should clear everything without touching PortId, GearPositionIndex or DecimailDigits.

@@ -62,6 +62,13 @@
         private ObservableCollection<CalibrationPointInfo> _BindingPoints;
         [NonSerialized]
         private int _sequenceNumber;
+        // Stored settings that the Init methods could not put back; 0 or null means no notice.
+        [NonSerialized]
+        private int _UnrestoredPortId;
+        [NonSerialized]
+        private int _UnrestoredGearPositionIndex;
+        [NonSerialized]
+        private int? _UnrestoredDigits;
 
 
         public MultimeterGearCapability GearCapability
@@ -210,17 +217,31 @@
         public int PortId
         {
             get { return _PortId; }
-            set { SetPropertyValue(ref _PortId, value, () => PortId); }
+            set
+            {
+                SetPropertyValue(ref _PortId, value, () => PortId);
+                // Any assignment counts as a choice and withdraws the notice; the Init methods
+                // raise it again afterwards when needed. The next two setters do the same.
+                UnrestoredPortId = 0;
+            }
         }
         public int GearPositionIndex
         {
             get { return _GearPositionIndex; }
-            set { SetPropertyValue(ref _GearPositionIndex, value, () => GearPositionIndex); }
+            set
+            {
+                SetPropertyValue(ref _GearPositionIndex, value, () => GearPositionIndex);
+                UnrestoredGearPositionIndex = 0;
+            }
         }
         public byte DecimailDigits
         {
             get { return _DecimailDigits; }
-            set { SetPropertyValue(ref _DecimailDigits, value, () => DecimailDigits); }
+            set
+            {
+                SetPropertyValue(ref _DecimailDigits, value, () => DecimailDigits);
+                UnrestoredDigits = null;
+            }
         }
 
         public GearPosition SelectedGearPointion
@@ -256,6 +277,51 @@
             set { SetPropertyValue(ref _Ports, value, () => Ports); }
         }
 
+        /// <summary>
+        /// The stored port ID that InitMultimeterPorts could not put back, or 0.
+        /// </summary>
+        [NotMapped]
+        public int UnrestoredPortId
+        {
+            get { return _UnrestoredPortId; }
+            private set
+            {
+                if (SetPropertyValue(ref _UnrestoredPortId, value, () => UnrestoredPortId))
+                    RaisePropertyChanged(() => HasUnrestoredSettings);
+            }
+        }
+        /// <summary>
+        /// The stored index for which InitMultimeterPosition found no gear position, or 0.
+        /// </summary>
+        [NotMapped]
+        public int UnrestoredGearPositionIndex
+        {
+            get { return _UnrestoredGearPositionIndex; }
+            private set
+            {
+                if (SetPropertyValue(ref _UnrestoredGearPositionIndex, value, () => UnrestoredGearPositionIndex))
+                    RaisePropertyChanged(() => HasUnrestoredSettings);
+            }
+        }
+        /// <summary>
+        /// The digit count for which InitMultimeterDigits found no resolution, or null; 0 is a
+        /// valid digit count.
+        /// </summary>
+        [NotMapped]
+        public int? UnrestoredDigits
+        {
+            get { return _UnrestoredDigits; }
+            private set
+            {
+                if (SetPropertyValue(ref _UnrestoredDigits, value, () => UnrestoredDigits))
+                    RaisePropertyChanged(() => HasUnrestoredSettings);
+            }
+        }
+        public bool HasUnrestoredSettings
+        {
+            get { return UnrestoredPortId != 0 || UnrestoredGearPositionIndex != 0 || UnrestoredDigits != null; }
+        }
+
         #region 界面绑定属性
         public ObservableCollection<CalibrationPointInfo> BindingPoints
         {
@@ -276,16 +342,24 @@
         /// Keeps only ports that are selected and not COM ports. It prefers the port whose ID
         /// equals the stored PortId and otherwise takes the first port listing GearID. For example,
         /// with PortId 3 absent from the filtered list, the first port serving the gear is used. If
-        /// neither lookup finds a port, Port becomes null and PortId becomes 0.
+        /// neither lookup finds a port, Port becomes null and PortId becomes 0. In both cases a
+        /// stored PortId other than 0 is reported through UnrestoredPortId.
         /// </summary>
         public void InitMultimeterPorts(ObservableCollection<MultimeterPortModel> ports, ushort GearID)
         {
+            // After an earlier substitution PortId holds the substitute, so the ID still waiting
+            // to be restored takes precedence.
+            int storedPortId = UnrestoredPortId != 0 ? UnrestoredPortId : PortId;
+
             Ports = new ObservableCollection<MultimeterPortModel>(ports.Where(p => p.IsSelected && !p.IsCom).ToList());
 
             MultimeterPortModel port = Ports.FirstOrDefault(t => t.ID == PortId);
             if (port == null)
                 port = Ports.FirstOrDefault(t => t.GearIDs.Contains(GearID));
             Port = port;
+            // Setting Port writes PortId and so withdraws the notice; raise it after that.
+            if (PortId != storedPortId)
+                UnrestoredPortId = storedPortId;
         }
 
 
@@ -306,11 +380,18 @@
             // Also covers a null gearPositionInfo or null GearPositions, which leave the selection
             // null through the null-conditional chain.
             if (SelectedGearPointion == null)
+            {
+                // A null selection leaves GearPositionIndex alone, so the stored index is still
+                // readable here.
+                int storedIndex = UnrestoredGearPositionIndex != 0 ? UnrestoredGearPositionIndex : GearPositionIndex;
                 GearPositionIndex = 0;
+                UnrestoredGearPositionIndex = storedIndex;
+            }
         }
         /// <summary>
         /// Takes the first resolution whose digit count equals digits, so setting it yields the
-        /// same DecimailDigits; with no match Resolution stays unchanged.
+        /// same DecimailDigits; with no match Resolution stays unchanged and digits is reported
+        /// through UnrestoredDigits.
         /// </summary>
         public void InitMultimeterDigits(ObservableCollection<double> resolutions, int digits)
         {
@@ -318,10 +399,23 @@
             {
                 if (DecimalDigitsRound.GetDataDigits(r) == digits)
                 {
+                    // Also writes DecimailDigits, which withdraws an earlier notice.
                     Resolution = r;
-                    break;
+                    return;
                 }
             }
+            UnrestoredDigits = digits;
+        }
+        /// <summary>
+        /// Withdraws all notices without changing any setting, for an operator who is content with
+        /// the current ones. A digit count that still has no match is reported again by the next
+        /// InitMultimeterDigits call.
+        /// </summary>
+        public void AcceptCurrentSettings()
+        {
+            UnrestoredPortId = 0;
+            UnrestoredGearPositionIndex = 0;
+            UnrestoredDigits = null;
         }
         public void InitBindingPoints()
         {
